One validator instance can be run on several certificates in a row, but the verification failure it parses is never cleared. The log parser is created once, and it is only fed when a certificate fails. So after a revoked or expired certificate, a later certificate that passes verification still gets the old issuer, revocation or expiration verdicts. The same happens when a later run throws partway through. Each run of the validator should describe only the certificate it was last given, with no leftovers from earlier runs.

The validator keeps one `ValidateDocExecutionLogParser` in a readonly field, created once per instance. `Validate` runs the base validator, asks `CryptoProvider.VerifyCertificate` about the stored `Certificate`, and calls `Parse` only when `CertificateValid` is false. The issuer, revocation and expiration checks return OK when their check is off or `GetExecutionLogParsed()` is false. Otherwise they return the parser's verdict.

The weakness is that nothing ever returns the parser to its unparsed state. Take certificate A, which fails verification because it is revoked. Its message is parsed, and with revocation checking on, `CheckRevocationValid` returns the parser's failure. That is correct. Now the same instance validates certificate B, which passes. `Parse` is skipped, but the parser still holds A's log, so `GetExecutionLogParsed()` is still true. `CheckRevocationValid` still returns A's revocation failure for B.

An invalid certificate after an invalid one is no better. Whether the second `Parse` replaces the earlier results or merges with them depends on the parser's internals, and that is probably not something the parser guarantees. If `base.Validate`, `VerifyCertificate` or `Parse` throws, the previous verdicts also stay in place for anyone who calls a check afterwards.

The factory creates a new instance per request, so a single-use path may never hit this. Still, nothing in the class stops a caller from holding one validator and running it on several certificates. The class comment even describes the parser as shared state.

The fix I want is to treat the parsed log as belonging to one run. The field stops being readonly. The very first thing `Validate` does, before the base validator, is install a fresh, unparsed parser. If anything later throws, only an empty parser is left, and the checks fall back to OK rather than to another certificate's failure. The caller still gets the exception.

When verification fails, I parse into a local parser and publish it to the field only after `Parse` returns. A parse that throws then never leaves a half-filled parser in the field. Resetting an existing parser instance is not an option, because nothing in the code suggests the parser offers a reset. Building a new one uses only the constructor this class already calls. The gate that decides whether a message is parsed at all is unchanged.

The three parser-backed checks share the same rule, so I fold it into one private helper. The helper takes whether the check is enabled and a function that reads the verdict from a parser. It reads the field once into a local, so the "was anything parsed" question and the verdict come from the same parser object. The behaviour of each public check is unchanged:
- `DoesNeedCheckIssuer()` and its siblings are still evaluated first.
- The parser is not touched when the check is disabled.
- OK comes back when nothing was parsed.
- Otherwise the result is exactly what `GetIssuerValid`, `GetRevocationValid` or `GetExpirationValid` return.

The existing comment about the two OK cases moves into the helper. `Func` comes from `System`, which the file already imports. `CheckAuthorityValid` does not use the parser and stays as it is. The header comment and the field's summary now say that every call starts from an empty parser.

With the new code, the A-then-B sequence gives OK for B's revocation, issuer and expiration checks. A-then-A gives the same verdicts as a single run on A. A check called before any `Validate` still returns OK, as it does today, because the field still starts out as an unparsed parser.

A test should validate an invalid certificate and then a valid one on the same instance, and assert that all three parser-backed checks return OK afterwards. A second case should make `VerifyCertificate` throw after an earlier failed run and check that no earlier verdict survives. A third should confirm that a single invalid certificate still gets the parser's verdicts, unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks a certificate through CryptoProvider and answers the per-item chain checks from what that
- * check reports. Validate must run before any Check method, because it fills the shared log
- * parser. It calls the base validator first, then verifies the stored Certificate at the given
- * moment, and parses the returned message only when the certificate is invalid. The issuer,
+ * check reports. Validate must run before any Check method, because it fills the log parser.
+ * Every call starts from an empty parser, so the checks only ever describe the latest certificate.
+ * It then calls the base validator, verifies the stored Certificate at the given moment, and
+ * parses the returned message only when the certificate is invalid. The issuer,
  * revocation and expiration checks read their answers from the parser. When that check is switched
  * off or nothing was parsed, they report OK. The authority check ignores the parser and tests the
  * certificate's key usage flags directly.
@@ -18,13 +19,19 @@
     public class IolaCOMCertificateChainValidator : CertificateChainValidator
     {
         /// <summary>
-        /// Stays unparsed when the certificate passed verification, so GetExecutionLogParsed
-        /// returns false and the item checks fall back to OK.
+        /// Holds the outcome of the latest Validate call only. It is replaced at the start of every
+        /// run, so a certificate never inherits a failure parsed for an earlier one. It stays
+        /// unparsed when the certificate passed verification, so GetExecutionLogParsed returns
+        /// false and the item checks fall back to OK.
         /// </summary>
-        private readonly ValidateDocExecutionLogParser validationLogParser = new ValidateDocExecutionLogParser();
+        private ValidateDocExecutionLogParser validationLogParser = new ValidateDocExecutionLogParser();
 
         public override void Validate(X509Certificate2 certificate, DateTime dateTimeContext)
         {
+            // Drop whatever an earlier run parsed before anything can fail, so an exception from the
+            // base validator, CryptoProvider or the parser leaves no verdict of another certificate.
+            validationLogParser = new ValidateDocExecutionLogParser();
+
             base.Validate(certificate, dateTimeContext);
 
             // Verifies the Certificate member rather than the certificate argument, so it relies
@@ -33,28 +40,36 @@
 
             if (!certificateValidationResult.CertificateValid)
             {
-                validationLogParser.Parse(certificateValidationResult.Message);
+                // Published only once parsing has finished, so a failing Parse leaves the empty parser.
+                ValidateDocExecutionLogParser parser = new ValidateDocExecutionLogParser();
+                parser.Parse(certificateValidationResult.Message);
+                validationLogParser = parser;
             }
         }
 
         public override ItemCheckingResult CheckIssuerValid()
         {
-            // OK is returned both when the issuer check is disabled and when no failure message
-            // was parsed; only a parsed failure yields the parser's own verdict.
-            if (!DoesNeedCheckIssuer() || !validationLogParser.GetExecutionLogParsed()) return new ItemCheckingResult(StatusCodes.OK);
-            return validationLogParser.GetIssuerValid();
+            return CheckParsedItem(DoesNeedCheckIssuer(), parser => parser.GetIssuerValid());
         }
 
         public override ItemCheckingResult CheckRevocationValid()
         {
-            if (!DoesNeedCheckRevocation() || !validationLogParser.GetExecutionLogParsed()) return new ItemCheckingResult(StatusCodes.OK);
-            return validationLogParser.GetRevocationValid();
+            return CheckParsedItem(DoesNeedCheckRevocation(), parser => parser.GetRevocationValid());
         }
 
         public override ItemCheckingResult CheckExpirationValid()
         {
-            if (!DoesNeedCheckExpiration() || !validationLogParser.GetExecutionLogParsed()) return new ItemCheckingResult(StatusCodes.OK);
-            return validationLogParser.GetExpirationValid();
+            return CheckParsedItem(DoesNeedCheckExpiration(), parser => parser.GetExpirationValid());
+        }
+
+        private ItemCheckingResult CheckParsedItem(bool needsCheck, Func<ValidateDocExecutionLogParser, ItemCheckingResult> readVerdict)
+        {
+            // OK is returned both when the check is disabled and when no failure message was parsed
+            // by the latest Validate; only a parsed failure yields the parser's own verdict. The
+            // parser is read once so both questions are answered by the same run.
+            ValidateDocExecutionLogParser parser = validationLogParser;
+            if (!needsCheck || !parser.GetExecutionLogParsed()) return new ItemCheckingResult(StatusCodes.OK);
+            return readVerdict(parser);
         }
 
         public override ItemCheckingResult CheckAuthorityValid()
